The room card's entrance is only right when every show is preceded by a reset and nothing is still moving. Asking the front or side panels to show twice pushes them a further height or width past their final spot. Resetting while a slide is running leaves that slide alive, so it drags the freshly parked pieces, enter button included, and spoils the next round. Showing twice should leave every piece at its final spot, and a reset should call off whatever is still moving. A show requested before the card has started must still play. Timings, easing and final layout stay as they are.

The card's entrance rests on two halves that know nothing of each other. The reset puts the enter button at a local y of -500, the front panel at a top inset of 1.5 times its height, and each side panel one width outside its parent edge. The show overrides then start tweens that bring them in. Nothing records whether a piece is parked, on its way or already home.

For the three panels the tweens are DOBlendableLocalMoveBy calls, which add a fixed vector to wherever the panel happens to be. That is correct exactly once per reset. The comment on the side panels admits it: a second call without a reset pushes them another width inward. The front panel has the same weakness, only vertically.

Take Left with a width of 300. After a reset its near edge sits at an inset of -300, and one show brings it to 0, flush with the parent. A second show adds 300 more and leaves it at +300, covering the middle of the card. Ahead with a height of 200 starts 300 down and finishes 100 down, and a second show takes it to 100 above the top.

The second fault is quieter. The reset writes positions but never stops a tween. Suppose Left has covered 150 of its 300 when the reset comes. It is parked at -300, but the old tween still has 150 to add and delivers it, so Left drifts to -150. The next show adds its 300 and the panel ends at +150. The error depends on when the reset fell, which makes it look random on screen.

The enter button fails differently. DOLocalMoveY(0, 1.0f) has an absolute goal, so repeated shows still end at zero. But a reset in the middle of the move is overwritten on the next tick, because the running tween writes its own y. The button never really goes back to -500 until that tween is over, and a new show then competes with it.

What is missing is one fact per piece: how much of its way in it has covered. I give each piece a small private helper, SlidePiece, holding the transform, the vector from the parked spot to the final one, a progress from 0 to 1 and the running tween. A show tweens progress from its present value to 1, and each step adds only the difference in progress times that vector.

With this, Left at 300 wide reads as follows. After the reset progress is 0 and the inset -300. A show takes progress to 1 and the inset to 0. A second show tweens from 1 to 1, so every step adds nothing and the inset stays 0. A reset after 150 units stops the tween, sets progress to 0 and parks at -300, and the next show ends at 0 again.

The obvious alternative is to store a final local position and tween to it. I prefer not to, since the side panels are anchored to their parent edges and a stored local position goes stale if the parent changes size during the slide. Adding differences keeps the character of the blendable moves: whatever else shifts the panel is respected. The price is float rounding summed over the steps, which is far below a pixel at these distances.

The other tempting shortcut is to have each show override call the reset first. That would make a card that is already open jump out and slide in again whenever it is shown twice, and the sides would be parked together with a front panel that may still be moving. Having a second show cover only what is left is calmer and needs no such coupling.

Start needs care. It calls base.Start() and then the reset, and a caller can also ask for a show between creating the component and Start running. EnterRoomButton does create this room through AddComponent, so that window exists, though whether anything shows in it still has to be checked. Today such a show survives, because the reset leaves tweens alone. If the reset in Start began killing them, the card could stay parked for good.

So I separate the two jobs. ParkPieces only places the pieces and records their way in, and it applies whatever progress a piece already has. The public reset rewinds all four pieces first and then parks. Start only parks. A show asked for earlier has a zero vector until then or sits at its old spot, and carries on from the newly parked place. If it has already finished by then, the piece is put straight at its final spot instead of being left off it.

That does mean Start no longer goes through the public override. It would matter only to a subclass that overrides the reset again, and probably none exists, since this class is itself the concrete room type. The public method keeps its name and its meaning for callers: afterwards everything is parked and ready for a round.

Timings and easing carry over. The button and front panel keep one second with Ease.OutBack, and the sides keep half a second with DOTween's default ease, since the helper returns the tween and sets no ease itself. OutBack overshoots past 1, and the step is plain multiplication without clamping, so the bounce remains. I also set the transform as the tween's target, as the shortcut methods do, so that killing by target still reaches it.

A play mode test should pin four cases: two shows in a row end where one does, a reset during a slide leaves all four pieces parked several frames later, the round after that ends at the usual spots, and a show issued straight after the component is created still completes once Start has run. I leave destruction in mid-slide alone, because the base class may well have its own teardown and a new handler here could hide it.

@@ -2,8 +2,9 @@
  * Builds a room card from a front panel and two side panels, filling their images with sprites
  * named after the room's NameID and sliding them into place. Awake caches the panels, their child
  * images and the inherited enter-button fields. Start resets the root rect and then parks every
- * piece off its final spot. The show overrides move each piece back by exactly its own width or
- * height, relative to where it sits, so the reset must run before each round of animations. A
+ * piece off its final spot. Each piece remembers how much of its way in it has covered, and the
+ * show overrides only cover what is left, so showing twice moves nothing any further. The reset
+ * calls off running slides and parks the pieces again for the next round of animations. A
  * blurred layer takes the place of the three panels for a preview state.
  */
 using System.Collections.Generic;
@@ -29,6 +30,76 @@
 
         private RectTransform bg;
 
+        private SlidePiece enterPiece;
+        private SlidePiece aheadPiece;
+        private SlidePiece leftPiece;
+        private SlidePiece rightPiece;
+
+        /// <summary>
+        /// One piece of the card that is parked off its final spot and slides in. It moves by
+        /// differences in progress, so it never travels further than its way in.
+        /// </summary>
+        private class SlidePiece
+        {
+            private readonly Transform target;
+            // From the parked spot to the final one; zero until the piece is parked.
+            private Vector3 wayIn;
+            // 0 is parked, 1 is the final spot; an overshooting ease passes 1 for a while.
+            private float progress;
+            private Tweener slide;
+
+            public SlidePiece(Transform target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Call right after the piece was put on its parked spot. Progress already made is
+            /// applied again from there.
+            /// </summary>
+            public void SetWayIn(Vector3 way)
+            {
+                wayIn = way;
+                target.localPosition += wayIn * progress;
+            }
+
+            /// <summary>
+            /// Covers what is left of the way in, replacing a slide that is still running.
+            /// </summary>
+            public Tweener SlideIn(float duration)
+            {
+                Stop();
+                slide = DOTween.To(() => progress, value => MoveTo(value), 1f, duration);
+                slide.SetTarget(target);
+                return slide;
+            }
+
+            /// <summary>
+            /// Calls off a running slide and forgets the progress. The piece itself stays where
+            /// it is until it is parked again.
+            /// </summary>
+            public void Rewind()
+            {
+                Stop();
+                progress = 0f;
+            }
+
+            private void MoveTo(float value)
+            {
+                target.localPosition += wayIn * (value - progress);
+                progress = value;
+            }
+
+            private void Stop()
+            {
+                if (slide != null && slide.IsActive())
+                {
+                    slide.Kill();
+                }
+                slide = null;
+            }
+        }
+
         /// <summary>
         /// Filled once in Awake from the direct children of Ahead and Blue that carry an Image;
         /// children without one are skipped.
@@ -48,6 +119,11 @@
 
             Blue = this.transform.Find("Blue").gameObject;
             EnterButtonObj = this.transform.Find("EnterRoom").gameObject;
+
+            enterPiece = new SlidePiece(EnterButtonObj.transform);
+            aheadPiece = new SlidePiece(Ahead);
+            leftPiece = new SlidePiece(Left);
+            rightPiece = new SlidePiece(Right);
 
 
             foreach (Transform child in Ahead)
@@ -80,12 +156,13 @@
         {
             base.Start();
 
-            // Runs before ReSetStartPostionBeforeAnimation, so the start insets are measured
-            // against the reset root.
+            // Runs before ParkPieces, so the start insets are measured against the reset root.
             bg = this.transform as RectTransform;
             UGUITools.ResetRectTransform(bg);
 
-            ReSetStartPostionBeforeAnimation();
+            // Only parks: a show asked for before this point is not called off, it carries on
+            // from the spots set here.
+            ParkPieces();
         }
 
         protected override void ResetImage()
@@ -119,7 +196,7 @@
         /// </summary>
         protected override void ShowEnterButtonAnimation()
         {
-            var movetween = EnterButtonObj.transform.DOLocalMoveY(0, 1.0f);
+            var movetween = enterPiece.SlideIn(1.0f);
             movetween.SetEase(Ease.OutBack);
         }
 
@@ -128,10 +205,10 @@
         /// </summary>
         protected override void ShowAheadAnimation()
         {
-            // Relative move up by the full height. After the reset the panel's top inset is 1.5
-            // times its height, so it ends half a height below the top: height 200 starts 300 down
-            // and finishes 100 down.
-            Ahead.DOBlendableLocalMoveBy(new Vector3(0, Ahead.sizeDelta.y, 0), 1f).SetEase(Ease.OutBack);
+            // The way in is the full height. After the reset the panel's top inset is 1.5 times
+            // its height, so it ends half a height below the top: height 200 starts 300 down and
+            // finishes 100 down.
+            aheadPiece.SlideIn(1f).SetEase(Ease.OutBack);
         }
 
         /// <summary>
@@ -140,29 +217,49 @@
         protected override void ShowBothSidesAnimation()
         {
             // Each side starts one full width beyond its parent edge, so moving one width inward
-            // leaves it flush with that edge. Because the move is relative, a second call without
-            // a reset pushes it another width inward.
-            Right.DOBlendableLocalMoveBy(new Vector3(- Right.sizeDelta.x, 0, 0), 0.5f);
-            Left.DOBlendableLocalMoveBy(new Vector3(Left.sizeDelta.x, 0, 0), 0.5f);
+            // leaves it flush with that edge. A second call without a reset finds nothing left to
+            // cover and leaves it there.
+            rightPiece.SlideIn(0.5f);
+            leftPiece.SlideIn(0.5f);
         }
 
         /// <summary>
         /// 主要功能是调整立体图往内侧包装移动效果
         /// </summary>
         public override void ReSetStartPostionBeforeAnimation()
+        {
+            // A slide left running would go on moving its piece away from the parked spot.
+            enterPiece.Rewind();
+            aheadPiece.Rewind();
+            rightPiece.Rewind();
+            leftPiece.Rewind();
+
+            ParkPieces();
+        }
+
+        /// <summary>
+        /// Puts every piece on its parked spot and records its way in from there. Slides that are
+        /// running or done keep their progress.
+        /// </summary>
+        private void ParkPieces()
         {
             //移动前位置
             EnterButtonObj.transform.localPosition = new Vector3(0, -500, 0);
+            enterPiece.SetWayIn(new Vector3(0, 500, 0));
 
             //设置宽度为1440
             Ahead.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1440.0f);
 
             //顶部偏移为高度的1.5倍
             Ahead.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Ahead.sizeDelta.y * 1.5f, Ahead.sizeDelta.y);
+            aheadPiece.SetWayIn(new Vector3(0, Ahead.sizeDelta.y, 0));
+
             // A negative inset places the panel outside the parent: with width 300, Right's near
             // edge sits 300 past the parent's right edge.
             Right.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, -Right.sizeDelta.x, Right.sizeDelta.x);
+            rightPiece.SetWayIn(new Vector3(-Right.sizeDelta.x, 0, 0));
             Left.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, -Left.sizeDelta.x, Left.sizeDelta.x);
+            leftPiece.SetWayIn(new Vector3(Left.sizeDelta.x, 0, 0));
         }
          
         /// <summary>
